When a POST fails late or is refused, the caller learns too little. A connection that drops while the response body is being read, or a body whose Base64 text is malformed, surfaces as a raw framework exception with no mention of the endpoint. A refusal reports only its status, although the server often explains itself in the body. Every stage after the request is built should fail with a plain Exception that wraps any cause, and read and decode failures should name the endpoint. Refusals should append a short plain-text or JSON explanation to today's message, and the refused response should be released, even though the wrapped WebException still refers to it.

PostData does four things in a row: it sends a body, waits for the answer, collects the answer and possibly undoes Base64. The first two report failures with care. A send failure is rethrown as a plain Exception that carries the endpoint and the original message, and a WebException from GetResponse is rethrown with a status text. The last two stages have no such treatment, and that is the gap I want to close.

The read loop sits inside two nested try blocks, but both have only a finally. They close the stream and the response, and then whatever Read threw carries on upwards as it was. The Base64 step is similar: its own comment says that malformed text makes FromBase64String throw FormatException, and nothing catches it. The summary at the top nevertheless promises that every failure leaves as a plain Exception wrapping the original one, so the code and its description disagree.

The refusal path has a different weakness. When GetResponse throws and the exception carries an HttpWebResponse, only StatusCode is taken from it. The body, which is where a service would say that it does not accept the digest or that the request is malformed, is ignored. That response is also never closed here, so whatever it holds stays held until something else lets go of it. The branch for success codes other than 200 does close its response, but it too reports just the status.

I know that TimeStampAuthority builds one of these clients from its server address and passes the user name, password and timeout through properties. A person debugging a failing timestamp therefore probably sees only the exception message, which makes the wording of that message the main diagnostic available. That is why I want the useful facts in the text itself and not in some extra property that nobody up the chain would read.

I could wrap the whole of PostData in one outer catch. It would be shorter, but it would wrap the send and refusal exceptions a second time, and it could not tell a broken read from bad Base64. Each stage knows something the others do not: the read stage knows how many bytes arrived, the decode stage knows the declared encoding, and the response stage has the server's own words. So I prefer to give each stage its own method and let PostData become the short sequence CreateRequest, SendBody, GetSuccessResponse, ReadBody and DecodeBody. The existing statements mostly stay where they are, with method boundaries placed between them.

For the read stage I add a catch between the inner block and the existing finally, so the response is still closed on every path. Its message gives the endpoint and content.Length, the count collected so far. Suppose two full chunks of 1024 bytes arrive and the third read throws an IOException. Under the present lines the caller receives that bare IOException. Under the new ones it receives an Exception saying the response could not be read from the endpoint after 2048 bytes, followed by the original message, with the IOException as InnerException.

For the decode stage I catch only FormatException, because that is the failure malformed text produces. Take a 200 response whose encoding header matches and whose body is the five characters MIIB*. Today FromBase64String lets its FormatException escape. With the change, the message names the endpoint and the encoding the server declared, and the FormatException is kept inside. A body without a matching encoding is still returned exactly as it was read.

The refusal text needs more judgement, because a server can send anything. I accept a body only when its content type begins with text/ or mentions json, and I leave out text/html, since an error page is mostly markup and rarely says more than the status does. A body with a content encoding is skipped too, because its bytes are not directly readable. In all those cases the message stays as it is now, so nothing is lost compared with the present behaviour.

Size has to be bounded as well. I read at most 2048 bytes, collapse every run of whitespace to one space so a multi-line reply fits in a message, and cut the result at 300 characters with three dots after it. Decoding as UTF-8 is a simplification: an answer in another character set may show a few replacement characters, but plain ASCII explanations come through intact. Honouring the declared character set would mean handling unknown names, which is a lot of machinery for a hint.

As an example, take a 400 answer of type text/plain with the body "Unsupported hash algorithm" and a line break. Today the message ends with the framework's ex.Message. With the change the same text comes first, followed by " (server response: Unsupported hash algorithm)". An answer of 202 with the plain text "queued" ends in Accepted today and will end in "Accepted (server response: queued)". Because I only append, any code that looks at how a message starts keeps working.

Reading the explanation must never hide the refusal. If the error body itself breaks off, ReadErrorText swallows that secondary failure and returns an empty string, and the status is reported as before. This is the one place where dropping an exception is right, since the primary one is already on its way out. Its finally closes the response, which covers both the skipped and the consumed bodies.

Closing has a consequence worth stating. The WebException stays available as InnerException, but its Response has been used up and closed, so code that wanted to read the body from there no longer can. I consider that acceptable because a usable part of the body is now in the message, but the callers still have to be checked for it. For the branch that rejects codes such as 201 or 204 I also take the status before the response is closed, where the present line asks a closed response for it.

The other visible difference is the exception type. Anyone catching IOException, WebException or FormatException directly around this call would now miss it and find it one level down. Given that sending and waiting already throw plain Exception, I think a caller relying on the type is unlikely, though that too needs a look. Failures while building the request, such as data being null, stay unwrapped, so the summary at the top has to claim only the stages from sending onwards.

A test against a small local listener should pin the following. A 400 with plain text carries that text and a WebException inside, while the same status with HTML or an empty body gives today's message. A long explanation is cut to 300 characters plus the dots. A connection dropped in mid-body gives a plain Exception naming the endpoint, and malformed Base64 wraps a FormatException. Finally, an ordinary 200 must return its bytes unchanged, both with and without the matching encoding, since the success path is what callers depend on most.

@@ -2,8 +2,9 @@
  * Sends a byte array to one endpoint as a single HTTP/1.1 POST and returns the response body as
  * bytes. The constructors and setters only store settings, and PostData reads them on each call,
  * so a change applies to the next request. An optional user name and password become a Base64
- * credential header, and a positive timeout limits both the request and stream reads. Every
- * failure leaves as a plain Exception that wraps the original one.
+ * credential header, and a positive timeout limits both the request and stream reads. Failures
+ * while sending, waiting for the answer, reading it or undoing its encoding leave as a plain
+ * Exception that wraps the original one, if any. A refusal also quotes the server's short text.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
     /// </summary>
     private int timeoutSeconds;
 
+    /// <summary>
+    /// Most bytes read from the body of a refusal.
+    /// </summary>
+    private const int MaxErrorBodyBytes = 2048;
+    /// <summary>
+    /// Most characters of a refusal's body quoted in an exception message.
+    /// </summary>
+    private const int MaxErrorTextLength = 300;
+
     // -------------------------------------------
     // CLASS CONSTRUCTORS
     // -------------------------------------------
@@ -99,6 +109,19 @@
     /// response, and undoes Base64 when the response names a matching content encoding.
     /// </summary>
     internal byte[] PostData(byte[] data)
+    {
+        HttpWebRequest request = CreateRequest(data);
+        SendBody(request, data);
+        HttpWebResponse response = GetSuccessResponse(request);
+        string contentEncoding;
+        byte[] body = ReadBody(response, out contentEncoding);
+        return DecodeBody(body, contentEncoding);
+    }
+
+    /// <summary>
+    /// Builds the POST from the current settings. Only the length of data is used here.
+    /// </summary>
+    private HttpWebRequest CreateRequest(byte[] data)
     {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint.ToString());
         request.ProtocolVersion = HttpVersion.Version11;
@@ -120,6 +143,11 @@
             credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
             request.Headers[StringResolver.Decode(-75927080)] = StringResolver.Decode(-75927060) + credentials;
         }
+        return request;
+    }
+
+    private void SendBody(HttpWebRequest request, byte[] data)
+    {
         try
         {
             Stream requestStream = request.GetRequestStream();
@@ -138,6 +166,14 @@
             // original message.
             throw new Exception(StringResolver.Decode(-75927047) + endpoint.ToString() + StringResolver.Decode(-75687369) + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Waits for the answer and returns it open when its status is 200. Any other answer is closed
+    /// and reported as an Exception.
+    /// </summary>
+    private HttpWebResponse GetSuccessResponse(HttpWebRequest request)
+    {
         HttpWebResponse response;
         try
         {
@@ -147,28 +183,95 @@
         {
             HttpStatusCode? statusCode = null;
             // Only an HTTP response carries a status code. Errors that arrive without one leave
-            // the status text empty.
-            if (ex.Response is HttpWebResponse)
-            {
-                statusCode = ((HttpWebResponse)ex.Response).StatusCode;
+            // the status text and the server's text empty.
+            string errorText = string.Empty;
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                statusCode = errorResponse.StatusCode;
+                errorText = ReadErrorText(errorResponse);
             }
             string statusText = string.Empty;
             if (statusCode.HasValue)
             {
                 statusText = StringResolver.Decode(-75927205) + ((int)statusCode.Value).ToString() + StringResolver.Decode(-75665965) + statusCode.Value.ToString() + StringResolver.Decode(-75670783);
             }
-            throw new Exception(StringResolver.Decode(-75927122) + statusText + StringResolver.Decode(-75687369) + ex.Message, ex);
+            throw new Exception(StringResolver.Decode(-75927122) + statusText + StringResolver.Decode(-75687369) + ex.Message + errorText, ex);
         }
         // Any other success code, such as 201 or 204, is also rejected.
         if (response.StatusCode != HttpStatusCode.OK)
         {
+            // ReadErrorText closes the response, so the status is taken first.
+            HttpStatusCode statusCode = response.StatusCode;
+            throw new Exception(StringResolver.Decode(-75927211) + statusCode.ToString() + ReadErrorText(response));
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Returns the server's explanation of a refusal, ready to append to a message, or an empty
+    /// string when the body is not short readable text. Always closes the response.
+    /// </summary>
+    private static string ReadErrorText(HttpWebResponse response)
+    {
+        try
+        {
+            string contentType = response.ContentType ?? string.Empty;
+            // HTML error pages are mostly markup and rarely say more than the status.
+            bool readable = (contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                && !contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!readable || !string.IsNullOrEmpty(response.ContentEncoding))
+            {
+                return string.Empty;
+            }
+            byte[] buffer = new byte[MaxErrorBodyBytes];
+            int length = 0;
+            int read;
+            Stream errorStream = response.GetResponseStream();
+            try
+            {
+                while (length < buffer.Length && (read = errorStream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+            finally
+            {
+                errorStream.Close();
+            }
+            // Splitting on all whitespace and joining again puts the text on one line.
+            string[] words = Encoding.UTF8.GetString(buffer, 0, length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (text.Length > MaxErrorTextLength)
+            {
+                text = text.Substring(0, MaxErrorTextLength) + "...";
+            }
+            return " (server response: " + text + ")";
+        }
+        catch (Exception)
+        {
+            // The refusal itself is about to be reported; a broken explanation must not hide it.
+            return string.Empty;
+        }
+        finally
+        {
             response.Close();
-            throw new Exception(StringResolver.Decode(-75927211) + (response.StatusCode).ToString());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body and the content encoding, and closes the response in every case.
+    /// </summary>
+    private byte[] ReadBody(HttpWebResponse response, out string contentEncoding)
+    {
         MemoryStream content = new MemoryStream();
         byte[] chunk = new byte[1024];
         int read;
-        string contentEncoding;
         try
         {
             Stream responseStream = response.GetResponseStream();
@@ -186,17 +289,35 @@
                 responseStream.Close();
             }
         }
+        catch (Exception ex)
+        {
+            throw new Exception("Could not read the response from " + endpoint.ToString() + " after " + content.Length.ToString() + " bytes: " + ex.Message, ex);
+        }
         finally
         {
             response.Close();
         }
-        byte[] result = content.ToArray();
+        return content.ToArray();
+    }
+
+    /// <summary>
+    /// Undoes Base64 when contentEncoding asks for it, and otherwise returns body as it is.
+    /// </summary>
+    private byte[] DecodeBody(byte[] body, string contentEncoding)
+    {
         if ((!string.IsNullOrEmpty(contentEncoding)) && (contentEncoding.Equals(StringResolver.Decode(-75927269), StringComparison.InvariantCultureIgnoreCase)))
         {
             // The body is treated as ASCII Base64 text. Malformed text makes FromBase64String
-            // throw FormatException.
-            result = Convert.FromBase64String(Encoding.ASCII.GetString(result));
-        }
-        return result;
+            // throw FormatException, which is wrapped like the failures of the other stages.
+            try
+            {
+                return Convert.FromBase64String(Encoding.ASCII.GetString(body));
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("The response from " + endpoint.ToString() + " does not match its content encoding " + contentEncoding + ": " + ex.Message, ex);
+            }
+        }
+        return body;
     }
 }
